There is no direct way to turn a 4.0 test header into the 4.1 layout. Code that opens an older file and wants to save it with an image has to copy about fifteen header properties from a fourTestRecord into a new fourOneTestRecord by hand, and it is easy to miss one. I want a single call that upgrades a 4.0 header and stamps it as 4.1.

fourOneTestRecord has the same header fields as fourTestRecord plus testImage, and its two constructors set mcVersion to 41. Neither constructor accepts an existing 4.0 header. The 10-argument constructor takes test type, question count, name, author, comment, subject, the two flags, choice count and other subject. It does not take the font, the two colors or the language. An upgrade through the current API is therefore one constructor call followed by four setters, and any of those can be forgotten. A missed TextFont stays null, and a missed TextColor stays Color.Empty.

I want a constructor on fourOneTestRecord that takes a fourTestRecord and copies every field the two layouts share. I am putting it on the newer class, not adding a conversion method to fourTestRecord. That keeps the older layout untouched and puts the upgrade where the 41 stamp already lives. I am also not adding a copy or clone helper. The only job here is moving an older layout forward, and the private fields of the new instance can be assigned directly instead of through properties.

The layout stamp needs care. McVersion on fourTestRecord has a setter, so an older record may not hold 40. The new constructor ignores older.McVersion and always writes 41, like the other two constructors. testImage stays null because a 4.0 header has no image. TextFont is copied as a reference, not cloned. This matches how the TextFont setter already behaves. Colors, enums, flags and the Int16 choice count are value types and copy exactly. otherSubject is copied as it is, so a null from fourTestRecord's default constructor stays null. A null argument throws ArgumentNullException("older") instead of failing partway through with a NullReferenceException. Two comments stop being true and need updating: the class summary, which says fourOneTestRecord has the same constructors as fourTestRecord, and the note in the 10-argument constructor that says 41 is set "in both constructors".

Example: take a fourTestRecord built with FILL_IN_THE_BLANK, 2, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null, with TextFont and TestLanguage = LANGUAGE.ALL_LANGUAGES then set, and McVersion later changed to 99. Today, reaching a fourOneTestRecord means calling the 10-argument constructor and then setting TextFont and TestLanguage again by hand. With the new constructor, one call gives Name "Old", ItsRecordNumberQuestions 2, the same Font instance, ALL_LANGUAGES, OtherSubject null, TestImage null and McVersion 41. A header from fourTestRecord's default constructor upgrades to empty name, author and comment, 0 questions, 0 choices and McVersion 41.

The existing parameterless and 10-argument constructors keep their signatures and behaviour, and no fields change, so serialized 4.0 and 4.1 files read as before. A test should build a fully populated fourTestRecord with a non-40 McVersion, upgrade it, and check every shared property plus McVersion == 41 and TestImage == null. It should also round-trip the result through BinaryFormatter like the existing save tests do, and check that passing null throws ArgumentNullException.

@@ -290,8 +290,8 @@
 	[Serializable]
 	public  class fourOneTestRecord {
 		/// <summary>
-		/// Same fields and constructors as fourTestRecord, plus testImage; the layout stamp is 41
-		/// instead of 40.
+		/// Same fields as fourTestRecord, plus testImage, and the same two constructors plus one
+		/// that upgrades a fourTestRecord; the layout stamp is 41 instead of 40.
 		/// </summary>
 		private TEST_TYPE testType;
 		private Int32 itsRecordNumberQuestions;
@@ -324,7 +324,7 @@
 			this.name = itsName;
 			this.author = itsAuthor;
 			this.comment = itsComment;
-			// Set to 41 in both constructors so a loader can tell this layout from
+			// Set to 41 in every constructor so a loader can tell this layout from
 			// fourTestRecord's 40.
 			this.mcVersion = 41;
 			this.subject = itsSubject;
@@ -334,6 +334,29 @@
 			this.otherSubject = itsOtherSubject;
 			
 		}  // end of constructor for fourOneTestRecord
+
+		// upgrade constructor for fourOneTestRecord
+		public fourOneTestRecord(fourTestRecord older) {
+			// Copies every field the 4.0 layout has. The stamp is 41 whatever older.McVersion
+			// holds, the image stays null and the font reference is shared, not cloned.
+			if (older == null)
+				throw new ArgumentNullException("older");
+			this.testType = older.TestType;
+			this.itsRecordNumberQuestions = older.ItsRecordNumberQuestions;
+			this.name = older.Name;
+			this.author = older.Author;
+			this.comment = older.Comment;
+			this.textFont = older.TextFont;
+			this.textColor = older.TextColor;
+			this.testBackgroundColor = older.TestBackgroundColor;
+			this.testLanguage = older.TestLanguage;
+			this.subject = older.Subject;
+			this.caseSensitive = older.CaseSensitive;
+			this.teacherEdition = older.TeacherEdition;
+			this.mcVersion = 41;
+			this.numberChoices = older.NumberChoices;
+			this.otherSubject = older.OtherSubject;
+		} // end of upgrade constructor for fourOneTestRecord
 
 		// default constructor for fourOneTestRecord
 		public fourOneTestRecord() {
